The level 7 touch controls are drawn at a fixed 80 by 80 pixels, at fixed pixel distances from the bottom-right corner. On high-resolution phones and tablets the arrows, handbrake, flip and pause buttons become tiny and hard to hit. We need a per-scene setting in the inspector that enlarges the whole control cluster, buttons and spacing together, without affecting how input is reported to the car. The current layout must stay exactly as it is by default. Enlarging must never push a button off a screen where it would fit at normal size.

OnGUI draws every touch button with a literal Rect such as new Rect(Screen.width-230, Screen.height-150, 80,80). The left arrow sits 230 pixels in from the right edge and 150 up from the bottom. The right arrow is at 120/150, the handbrake at 120/250, flip at 120/350 and pause at 120/450, all 80 pixels square. Screen.width and Screen.height are physical pixels, so the same 80 pixels that read well at 800 pixels wide turn into a sliver on a 2560-pixel display. Nothing in the component lets a designer adjust that. The numbers are spread across seven RepeatButton calls, so resizing by hand means editing every one and keeping the gaps consistent.

I want one public float, ButtonScale, defaulting to 1. It multiplies both the button size and each offset from the corner. Scaling only the size would make the buttons overlap, because the vertical stack is spaced 100 pixels apart with 80-pixel buttons. Scaling everything keeps the 20-pixel gaps proportional. For example, the pause comment's claim that pause ends at height-370 while flip starts at height-350 becomes height-370*s versus height-350*s, which still holds for any positive s. When s is 1, every rectangle comes out identical to the current literals. An existing scene deserialising this component without the new field keeps the initializer value of 1, so nothing moves unless someone changes it.

I could auto-scale from Screen.dpi. The code never consults dpi, though, and dpi is unreliable on some devices, where it reports 0. An explicit inspector value is predictable and matches how the rest of this component is configured, through public fields and textures. A designer who wants a dpi-based value can still set it from a script.

I'll build the rectangles through a small helper, ButtonRect(s, fromRight, fromBottom), which returns new Rect(Screen.width - fromRight*s, Screen.height - fromBottom*s, 80*s, 80*s). The left/right block currently repeats each arrow's rectangle twice, once for the real hit test and once for the redraw that keeps the other arrow visible. I'll compute leftRect and rightRect once, right after the texture guard, and reuse them in both places. That way the hit area and the drawn image cannot drift apart.

The scale actually used comes from a second helper. Zero or negative ButtonScale falls back to 1, since a zero-size or mirrored rectangle would make the controls unusable. Values above 1 are capped at Screen.height/450 and Screen.width/230. 450 is the distance of the topmost button (pause) from the bottom, and 230 is the distance of the leftmost (left arrow) from the right edge, so the cap keeps both fully reachable. The cap itself is floored at 1 with Mathf.Max. On a small screen, asking for a bigger layout therefore never shrinks it below today's size. Values at or below 1 are left untouched, so a screen shorter than 450 pixels behaves exactly as now.

A few examples. At 1920x1080 with ButtonScale 2, s = min(2, 2.4, 8.35) = 2. The left arrow today is at x 1690, y 930, 80 wide. It becomes x 1920-460 = 1460, y 1080-300 = 780, 160 wide, and pause moves to y 1080-900 = 180. With ButtonScale 3 on the same screen, s is capped at 2.4, so pause lands at y 0, flush with the top edge and fully visible. On an 800x400 screen with ButtonScale 2, the cap gives min(2, 0.89, 3.48) = 0.89. Mathf.Max lifts that back to 1, which reproduces the current layout.

Input semantics stay as they are. The branches still write Level7Move.axisH, CarMoveLeft, CarMoveRight, CarHandbrake and CarFlip exactly as before, and the pause branch still activates menuManager, zeroes Time.timeScale and sets AudioListener.pause to true. Update still copies TouchButtonsEnabledLocal into TouchButtonsEnabledGlobal, which Level7Move reads to choose touch or keyboard steering. Only the geometry changes. The texture guard and its comment about the five checked textures are unaffected. The comment on the pause rectangle does state fixed pixel figures, so I'll rewrite it in terms of s so it remains true.

Mathf.Min with three floats uses Unity's params overload, and Mathf is in UnityEngine, which is already imported, so no new using is needed. The scale is recomputed every OnGUI pass, so rotating the device or resizing the window re-evaluates the cap against the new Screen size without any caching.

A test, probably an edit-mode test calling the helpers with a controlled screen size, should pin several things down. With scale 1, all five rectangles equal the old literals. With scale 2 at 1920x1080, left lands at 1460/780 with size 160. At 1920x1080, scale 3 is capped to 2.4. On an 800x400 screen, a requested 2 yields 1. Zero and negative values behave like 1. It should also check that for any accepted scale the pause rectangle's bottom edge stays above the flip rectangle's top edge.

@@ -18,10 +18,28 @@
 	public Texture ResetBtnTexture;
 	public Texture PauseBtnTexture;
 	public MenuManager menuManager;
+	// Multiplies the size of every touch button and its distance from the bottom-right corner.
+	// 1 keeps the original 80-pixel layout; zero or negative values fall back to 1.
+	public float ButtonScale = 1f;
 
 	// Update is called once per frame
 	void  Update (){
 		TouchButtonsEnabledGlobal = TouchButtonsEnabledLocal;		
+	}
+	
+	// Returns the scale actually used this pass. Values above 1 are capped so the topmost (pause)
+	// and leftmost (left arrow) buttons stay on screen, but the cap never goes below 1.
+	float EffectiveButtonScale (){
+		float s = ButtonScale > 0 ? ButtonScale : 1f;
+		if(s > 1f)
+			s = Mathf.Max(1f, Mathf.Min(s, Screen.height / 450f, Screen.width / 230f));
+		return s;
+	}
+	
+	// Builds an 80x80 button rectangle, scaled by s, whose top-left corner sits the given
+	// distances in from the right and bottom screen edges (also scaled by s).
+	Rect ButtonRect (float s, float fromRight, float fromBottom){
+		return new Rect(Screen.width - fromRight*s, Screen.height - fromBottom*s, 80*s, 80*s);
 	}
 	
 	void  OnGUI (){
@@ -30,20 +48,24 @@
 			// the static inputs keep their last values.
 			if(!LeftBtnTexture || !RightBtnTexture || !HandbrakeBtnTexture || !FlipBtnTexture || !ResetBtnTexture)
 				return;
+			
+			float s = EffectiveButtonScale();
+			Rect leftRect = ButtonRect(s, 230, 150);
+			Rect rightRect = ButtonRect(s, 120, 150);
 		
 			// Left wins when both arrows are held. Each branch redraws the other arrow so it stays
 			// visible, because the else-if would skip drawing it. With neither held, the axis and
 			// flags return to zero.
-			if(GUI.RepeatButton(new Rect(Screen.width-230, Screen.height-150, 80,80), LeftBtnTexture,TransparentStyle)){
+			if(GUI.RepeatButton(leftRect, LeftBtnTexture,TransparentStyle)){
 				Level7Move.axisH = -1;
 				Level7Move.CarMoveLeft = true;
 				Level7Move.CarMoveRight = false;
-				GUI.RepeatButton(new Rect(Screen.width-120, Screen.height-150, 80,80), RightBtnTexture,TransparentStyle);
-			}else if(GUI.RepeatButton(new Rect(Screen.width-120, Screen.height-150, 80,80), RightBtnTexture,TransparentStyle)){
+				GUI.RepeatButton(rightRect, RightBtnTexture,TransparentStyle);
+			}else if(GUI.RepeatButton(rightRect, RightBtnTexture,TransparentStyle)){
 				Level7Move.axisH = 1;
 				Level7Move.CarMoveRight = true;
 				Level7Move.CarMoveLeft = false;
-				GUI.RepeatButton(new Rect(Screen.width-230, Screen.height-150, 80,80), LeftBtnTexture,TransparentStyle);
+				GUI.RepeatButton(leftRect, LeftBtnTexture,TransparentStyle);
 				
 			}else{
 				Level7Move.axisH = 0;
@@ -51,23 +73,23 @@
 				Level7Move.CarMoveRight = false;
 			}
 			
-			if(GUI.RepeatButton(new Rect(Screen.width-120, Screen.height-250, 80,80), HandbrakeBtnTexture,TransparentStyle))
+			if(GUI.RepeatButton(ButtonRect(s, 120, 250), HandbrakeBtnTexture,TransparentStyle))
 				Level7Move.CarHandbrake = true;
 			else
 				Level7Move.CarHandbrake = false;
 			
-			if(GUI.RepeatButton(new Rect(Screen.width-120, Screen.height-350, 80,80), FlipBtnTexture,TransparentStyle))
+			if(GUI.RepeatButton(ButtonRect(s, 120, 350), FlipBtnTexture,TransparentStyle))
 				Level7Move.CarFlip = true;
 			else
 				Level7Move.CarFlip = false;	
 			
 			// RepeatButton is true on every pass while held. Setting timeScale to 0 stops
 			// FixedUpdate and physics until something restores it.
-			if(GUI.RepeatButton(new Rect(Screen.width-120, Screen.height-450, 80,80), PauseBtnTexture,TransparentStyle))
+			if(GUI.RepeatButton(ButtonRect(s, 120, 450), PauseBtnTexture,TransparentStyle))
 			{
 				menuManager.gameObject.SetActive(true);
-				// The rectangle here spans 80 pixels, from height-450 to height-370, so it
-				// stays clear of the flip button, which starts at height-350.
+				// The rectangle here spans 80*s pixels, from height-450*s to height-370*s, so it
+				// stays clear of the flip button, which starts at height-350*s, for any scale.
 				Time.timeScale = 0;
 				AudioListener.pause = true;
 			}
